The pre-battle formation screen only ever edits one formation. Which one is decided by an inspector-set id, and nothing on screen shows or changes it. Players who own several formations cannot pick the one they want to take into battle. They cannot see which one they are editing, cannot empty a formation in one step, and cannot start a new one from an existing line-up. An id outside the list is not checked either. Add on-screen controls to step through formations, show the current one and its unit count, clear it, and copy one formation's units into another.

Today the manager reads everything through `ActiveFormationId`, a public int under the "Unit Formation" header. The `ActiveFormation` and `ActiveFormationUnits` properties index `gameManager.user.FormationData.formations` with it directly. The only guard is a doc comment saying the id must be a valid index. `LoadFormationPanel` rebuilds the character list, calls `m_FormationPanel.LoadFormation()`, and selects the first unit. Nothing in this class ever assigns `ActiveFormationId` afterwards, so the formation a player edits is whatever the scene was saved with. The game manager iterates `formationManager.ActiveFormationUnits` to set up the battle, so this also decides which formation fights. The user data clearly holds a list of formations, but the menu exposes only one of them.

What I want is a small formation toolbar living in this manager. It needs previous and next buttons that wrap around the list, a label such as "Formation 2/3 (4)" showing position, count and number of allied units, a clear button, and copy and paste buttons. Copy remembers the active formation, and paste writes its units into whichever formation is active later. All of these work on data this class already reaches. `ActiveFormation.SetMember` is how the formation panel fills and vacates slots. It vacates with `new CharacterConstruct()`, so clearing the active formation is the same call made for every slot. `ActiveFormationUnitCount` already counts slots whose construct `IsAlly`.

To switch I need the number of formations. The file never takes a length of `formations`, so I do not want to commit to `Length` or `Count`. A `FormationCount` property that enumerates the collection works whether the backing type is an array or a list. It is cheap, because the list is small and the property is only read on button presses and cost recalculation.

The switching method takes any int and wraps it. It takes `id %= count`, and if the result is negative it adds `count`. With three formations and the active id at 2, next asks for 3, which becomes 0. From 0, previous asks for -1, which stays -1 after the modulo and becomes 2. With a single formation both requests land back on 0. In that case the method only refreshes the toolbar and plays no sound. The previous and next buttons are also made non-interactable when there is fewer than two formations. If the count is zero the method returns without touching anything.

After a real switch three things must happen. Second, `m_FormationPanel.LoadFormation()` redraws the slots from the new `ActiveFormationUnits`. First, `m_FormationPanel.lastSelectedUnit` goes back to -1. `CalculateCost` treats a value of 0 or more as "a slot is being held" and opens every slot because of it. The panel uses that index to `MoveMember` within `ActiveFormation`. A held index left over from the old formation would therefore move units inside the new one. I believe -1 is the panel's "nothing held" value, given the `>= 0` test, and the field is probably a plain public field, since the manager already reads it from outside. Third, `CalculateCost()` runs again, because slot availability depends on the new formation's cost and on whether the selected character is a member of it. The selected character itself stays as it is. A player who picked a unit and then flips formations keeps that unit chosen, and the slots open or close for it in the new line-up.

The label, the unit count and button states need refreshing whenever the formation changes, not only when it is switched. Edits made in the formation panel end by calling `manager.CalculateCost()`, and `SetSelectedCharacter` also ends in `CalculateCost`. So the natural hook is a refresh call at the end of `CalculateCost`, after the slot loop. That way the "(4)" in the label follows every drop, move and removal without the panel knowing the toolbar exists. The clear button is only interactable when `ActiveFormationUnitCount` is above zero.

Copy and paste is the piece with real choices. Copy stores only the formation index, not a snapshot of its units. Paste therefore takes the source's current contents, and the toolbar shows paste as unavailable when the remembered index is the active one or no longer fits the list. The stored id starts at -1. Paste walks the smaller of the two `units` arrays, probably equal in size, and calls `SetMember` for each slot. Allied constructs are passed by reference, just as the panel does when it assigns `SelectedCharacter` to a slot. An empty source slot becomes a fresh `new CharacterConstruct()` instead of sharing the empty object between two formations. The source has no duplicates, and every target slot in range is overwritten, so the pasted formation cannot end up holding one unit twice.

Copying a valid formation keeps its cost, so paste needs no separate cost check. Clear lowers the cost to whatever empty slots are worth. Clearing or pasting resets the held slot, reloads the panel and recalculates, the same as a switch. I put that into one private reload helper so the three paths cannot drift apart.

I considered rebuilding the whole `LoadFormationPanel` on each switch, but it destroys and reinstantiates every character item and then forces the first unit to be selected. That is wasteful, and it throws away the player's selection. Only the formation side needs redrawing. The character list entries are loaded from `gameManager.user.UnitData.units`, not from the formation, so they probably stay correct. Whether they show a membership marker that would need refreshing still has to be checked.

The new buttons and label are serialized fields, and existing scenes will not have them assigned. Listeners are therefore wired in `Start` only for buttons that are set, and the refresh skips missing ones. Scenes that never add the toolbar keep working exactly as now. The switching, clearing, copying and pasting methods are public so they can also be hooked up in the inspector or called from elsewhere.

`LoadFormationPanel` now also handles an id left out of range. Before `LoadFormation`, if `ActiveFormationId` is below zero or not below `FormationCount`, it falls back to 0. The old doc comment claimed the id simply must be valid. That stays true for direct reads of `ActiveFormation` before the panel loads, so I rewrite the comment to say where the id is corrected and that `SetActiveFormation` wraps. The header comment at the top also gets a sentence about the toolbar, since it currently describes the panel as serving only "the active formation".

As a worked example, take cost 8 in formation 0, a selected character of tier 3 that is not in it, and a slot of tier 0. Today that slot gives 3 + 8 = 11 and is closed, and there is no way to reach another formation. With the change, pressing next loads formation 1. Say its cost is 4 and the same slot there has tier 0. Then 3 + 4 = 7 is at most 10, so the slot opens. The label reads "Formation 2/3" followed by formation 1's ally count, and the battle setup that iterates `ActiveFormationUnits` now takes formation 1.

Tests should pin down the wrap arithmetic at both ends and with a single formation, and the out-of-range fallback in `LoadFormationPanel`. They should check that a switch leaves `lastSelectedUnit` at -1 and that `CalculateCost` then uses the new formation's cost. Clear should leave `ActiveFormationUnitCount` at 0. Paste should copy allies in slot order and leave empty slots as distinct objects. Paste should do nothing when the copied id equals the active one. Finally, a scene with none of the toolbar references assigned should still open the formation panel without errors.

@@ -3,7 +3,9 @@
  * and the unit list for the active formation. Each builder destroys the objects it made last time
  * before instantiating fresh ones. Button and toggle listeners carry the chosen chapter, stage or
  * unit into GameManager. CalculateCost then enables or disables each formation slot from the
- * active formation's cost and the selected character's tier. Formation data is read through
+ * active formation's cost and the selected character's tier. An optional formation toolbar steps
+ * through the user's formations, shows which one is active, clears it, and copies one formation's
+ * units into another, so the formation taken into battle can be chosen. Formation data is read through
  * GameManager, which is cached in Start, so these properties need Start to have run.
  */
 using System.Collections.Generic;
@@ -22,8 +24,13 @@
 
   private GameManager gameManager;
 
-  /// <summary>
-  /// ActiveFormationId must be a valid index into the user's formation list.
+  // Formation remembered by the copy button; -1 while nothing has been copied.
+  private int copiedFormationId = -1;
+
+  /// <summary>
+  /// ActiveFormationId must be a valid index into the user's formation list when read directly.
+  /// LoadFormationPanel resets an out-of-range id to the first formation, and SetActiveFormation
+  /// wraps any id into range.
   /// </summary>
   public FormationData ActiveFormation => gameManager.user.FormationData.formations[ActiveFormationId];
 
@@ -46,10 +53,37 @@
     }
   }
 
+  /// <summary>
+  /// Number of formations the user owns.
+  /// </summary>
+  public int FormationCount
+  {
+    get
+    {
+      var c = 0;
+      foreach (var f in gameManager.user.FormationData.formations)
+        c++;
+
+      return c;
+    }
+  }
+
   private void Start()
   {
     gameManager = GameManager.Instance;
     GameConfiguration.InitBaseStatUI(m_CharacterBaseStat);
+
+    // The formation toolbar is optional, so buttons left unassigned in the inspector are skipped.
+    if (m_PreviousFormationButton != null)
+      m_PreviousFormationButton.onClick.AddListener(PreviousFormation);
+    if (m_NextFormationButton != null)
+      m_NextFormationButton.onClick.AddListener(NextFormation);
+    if (m_ClearFormationButton != null)
+      m_ClearFormationButton.onClick.AddListener(ClearActiveFormation);
+    if (m_CopyFormationButton != null)
+      m_CopyFormationButton.onClick.AddListener(CopyActiveFormation);
+    if (m_PasteFormationButton != null)
+      m_PasteFormationButton.onClick.AddListener(PasteFormation);
   }
 
   #region StageSelection
@@ -189,6 +223,14 @@
   [SerializeField] private Transform m_characterTalentContainer;
   [SerializeField] private BaseCharacterDataUIContainer m_CharacterBaseStat;
 
+  [Header("Formation Toolbar")]
+  [SerializeField] private Button m_PreviousFormationButton;
+  [SerializeField] private Button m_NextFormationButton;
+  [SerializeField] private Button m_ClearFormationButton;
+  [SerializeField] private Button m_CopyFormationButton;
+  [SerializeField] private Button m_PasteFormationButton;
+  [SerializeField] private TextMeshProUGUI m_FormationLabel;
+
 
   [HideInInspector] public List<CharacterItemUI> m_CharacterItem = new List<CharacterItemUI>();
 
@@ -213,6 +255,10 @@
       m_CharacterItem.Add(newCharacter);
     }
 
+    // An id left out of range, for example by the inspector, falls back to the first formation.
+    if (ActiveFormationId < 0 || ActiveFormationId >= FormationCount)
+      ActiveFormationId = 0;
+
     m_FormationPanel.LoadFormation();
     // The first unit is selected by default, which needs the user to own at least one unit.
     m_CharacterItem[0].BaseClicked();
@@ -231,6 +277,50 @@
   public void ToggleAllCharacterItem(bool value)
   {
     foreach (var a in m_CharacterItem) a.ToggleAvailability(value, false);
+  }
+
+  /// <summary>
+  /// Makes the given formation active, wrapping ids past either end of the list.
+  /// </summary>
+  public void SetActiveFormation(int id)
+  {
+    var count = FormationCount;
+    if (count == 0)
+      return;
+
+    id %= count;
+    if (id < 0)
+      id += count;
+
+    if (id == ActiveFormationId)
+    {
+      RefreshFormationControls();
+      return;
+    }
+
+    ActiveFormationId = id;
+    gameManager.sFXHandler.PlaySFXOnce(SoundEffectType._UI_BUTTON);
+    ReloadActiveFormation();
+  }
+
+  public void NextFormation()
+  {
+    SetActiveFormation(ActiveFormationId + 1);
+  }
+
+  public void PreviousFormation()
+  {
+    SetActiveFormation(ActiveFormationId - 1);
+  }
+
+  private void ReloadActiveFormation()
+  {
+    // A slot held in the formation panel belongs to the formation as it was, so it is released
+    // before the slots are redrawn.
+    m_FormationPanel.lastSelectedUnit = -1;
+    m_FormationPanel.LoadFormation();
+    // The selected character stays selected; only the slot availability is recalculated.
+    CalculateCost();
   }
 
   public void SetSelectedCharacter(CharacterConstruct cc)
@@ -265,6 +355,70 @@
       m_FormationPanel.formationItem[i].ToggleAvailability(
         gameManager.SelectedCharacter.Tier + (cost - memberTier) <= 10 || m_FormationPanel.lastSelectedUnit >= 0, true);
     }
+
+    // Every formation edit ends here, so the toolbar's label and buttons follow each change.
+    RefreshFormationControls();
+  }
+
+  /// <summary>
+  /// Empties every slot of the active formation.
+  /// </summary>
+  public void ClearActiveFormation()
+  {
+    var formation = ActiveFormation;
+    var slots = ActiveFormationUnits.Length;
+    for (var i = 0; i < slots; i++)
+      formation.SetMember(i, new CharacterConstruct());
+
+    ReloadActiveFormation();
+  }
+
+  /// <summary>
+  /// Remembers the active formation as the source for PasteFormation. Only the index is kept, so
+  /// a later paste takes the source's contents at that time.
+  /// </summary>
+  public void CopyActiveFormation()
+  {
+    copiedFormationId = ActiveFormationId;
+    RefreshFormationControls();
+  }
+
+  /// <summary>
+  /// Replaces the active formation's units with those of the copied formation.
+  /// </summary>
+  public void PasteFormation()
+  {
+    if (copiedFormationId < 0 || copiedFormationId >= FormationCount || copiedFormationId == ActiveFormationId)
+      return;
+
+    var source = gameManager.user.FormationData.formations[copiedFormationId].units;
+    var target = ActiveFormation;
+    var slots = Mathf.Min(source.Length, ActiveFormationUnits.Length);
+    for (var i = 0; i < slots; i++)
+    {
+      // Allies are shared like any other formation member; empty slots get their own construct.
+      target.SetMember(i, source[i].IsAlly ? source[i] : new CharacterConstruct());
+    }
+
+    ReloadActiveFormation();
+  }
+
+  private void RefreshFormationControls()
+  {
+    var count = FormationCount;
+    var allies = ActiveFormationUnitCount;
+
+    if (m_PreviousFormationButton != null)
+      m_PreviousFormationButton.interactable = count > 1;
+    if (m_NextFormationButton != null)
+      m_NextFormationButton.interactable = count > 1;
+    if (m_ClearFormationButton != null)
+      m_ClearFormationButton.interactable = allies > 0;
+    if (m_PasteFormationButton != null)
+      m_PasteFormationButton.interactable =
+        copiedFormationId >= 0 && copiedFormationId < count && copiedFormationId != ActiveFormationId;
+    if (m_FormationLabel != null)
+      m_FormationLabel.text = $"Formation {ActiveFormationId + 1}/{count} ({allies})";
   }
 
   #endregion
